AllClose should dismiss every ad controller that is enabled when it is called, but today the first controller to reach the end of the frame uses the request up. The others can miss it and keep their dialogs on screen, and a request made while nothing is enabled closes whichever controller comes up later.

Make the order of calls decide. Anything shown or opened before AllClose ends up closed, or never opens if its ad decision arrives afterwards. Anything shown, opened or enabled after AllClose stays up, even within the same frame.

AllClose sets one static bool, and every controller reads it. Update calls Close when it finds the flag true and leaves it set. The end of LateUpdate also tests it, but sets it back to false before calling Close. So the first controller whose LateUpdate runs consumes a request that was meant for all of them. One bool cannot say who has already reacted, and that is the root of the problem.

Take two enabled controllers, A and B, with A's LateUpdate running first, and call AllClose after both have finished Update. Under the present lines A finds close true, sets it to false and closes. B then finds false and does nothing, and by the next Update there is nothing left to see. B's dialog stays up. If the call comes before both Updates, both close there, so the result depends entirely on where in the frame the caller happens to sit.

A pending show makes it worse. Suppose B.Show() is called and then AllClose(), both before Update. B closes in Update, when nothing is open yet, and then its LateUpdate runs the pending show and opens the ad. A has already cleared the flag, so B stays open although the close came after the show. If B were the first in line, it would open and then be closed in the same pass.

The opposite order is wrong too. With AllClose() followed by A.Show(), A opens in LateUpdate and then closes itself straight away, because the flag is still true at the bottom of the method. "Close everything, then show this one" is a natural thing for a caller to write, and today it works only for controllers that are not first. The flag also has no expiry: set while nothing is enabled, it waits and hits the first controller that comes up later.

I want the call order to decide, so I replace the bool with a running count of requests, closeCount, and give each controller its own _closeCount for the last request it has answered. A controller has something outstanding exactly when the two differ. Nobody clears shared state any more, so no controller can take the request away from another, and I compare for inequality only, so the size of the number never matters.

I consider keeping the bool and clearing it once per frame, but that needs some owner that runs after every controller, and nothing here plays that role. A static list of live controllers that AllClose walks directly would also reach everyone, but it would run Close synchronously inside the caller, whereas today the call only leaves a request for the next Update or LateUpdate. The count keeps that deferred behaviour.

Update must not mark the request as answered. If it did, a show pending from before the request would reach LateUpdate looking as though it had been asked for afterwards. So Update only compares and closes, and the answering happens at the end of LateUpdate through a small private AnswerClose, which records the count first and then calls Close. That matches the present order, where the flag is cleared before Close runs, so a new request raised from inside Close is still noticed. A request made before Update therefore closes a controller twice in that frame, which the first controller already goes through today.

For the order rule, Show and the public Open answer any outstanding request before they do their own work. After that, _closeCount stands for the moment the ad was asked for. OnEnable simply takes over the current count, because a request from before that moment has nothing to do with a controller that is only now starting. Without this, a controller would close itself on its first frame whenever AllClose had ever been called earlier in the session.

The decision comes back through a callback given to AdManager.Judge. The public Open checks `this` before hiding its object, which suggests the callback can probably arrive after the controller is gone, so I have to assume it may be late. Both places that open an ad therefore remember the count when they ask and call Open only if closeCount is still the same. Status is still stored, and the show path still runs Create, so the controller is as prepared as before. The hiding of the object when ad is 0 also stays as it is.

Running the examples again with both counts starting at 0: AllClose makes closeCount 1, A compares 0 with 1, records 1 and closes, and B does exactly the same in its own LateUpdate. For Show then AllClose, LateUpdate remembers 0, the callback sees 1 and skips Open, and AnswerClose closes whatever was there. For AllClose then Show, Show records 1 and closes first, LateUpdate remembers 1, the callback sees 1, and the ad opens and stays.

AdDialogController declares its own LateUpdate and calls base.LateUpdate(), and it overrides Close, so the signatures and accessibility of those members have to stay put, and they do. Show and Open can now call Close right away when a request is outstanding, possibly before anything has been created. Update can already do that today, so an override should cope, but the dialog's Close deserves a quick check on that point. A subclass that hides OnEnable without calling the base would also miss the count, though it would equally miss the create and show flags.

Tests should use a small subclass that records Create, Open and Close. They should pin down that two controllers both close when AllClose comes between Update and LateUpdate, that Show then AllClose leaves no open ad on either of them, and that AllClose then Show leaves it open. I also want a case where a controller is enabled after the request and is left alone. If Judge can be made to answer late, one more case should raise the request while the decision is outstanding and expect no Open.

@@ -43,9 +43,15 @@
 		protected AdTable.Status Status { get; private set; }
 		
 		/// <summary>
-		/// The close.
-		/// </summary>
-		private static bool close = false;
+		/// The number of close requests made so far, shared by all controllers.
+		/// </summary>
+		private static int closeCount = 0;
+
+		/// <summary>
+		/// The value of closeCount this controller has answered last. It differs from closeCount
+		/// while a close request is outstanding.
+		/// </summary>
+		private int _closeCount = 0;
 
 		/// <summary>
 		/// Called when [enable].
@@ -57,6 +63,9 @@
 			// values.
 			this._create = this.create;
 			this._show = this.show;
+
+			// Requests made before this controller was enabled are not meant for it.
+			this._closeCount = closeCount;
 		}
 
 		/// <summary>
@@ -74,9 +83,9 @@
 		/// </summary>
 		private void Update()
 		{
-			// Only reads the static flag here; LateUpdate clears it, so every controller that
-			// updates this frame sees the same request first.
-			if (close) {
+			// Only compares the counts here; LateUpdate records the request as answered, so a show
+			// that was pending before the request can still be told apart there.
+			if (this._closeCount != closeCount) {
 				this.Close();
 			}
 		}
@@ -91,12 +100,18 @@
 			if (this._show) {
 				this._show = false;
 				this._create = false;
+				// Show and OnEnable bring _closeCount up to date, so it tells which close requests
+				// came before this show.
+				int asked = this._closeCount;
 				// Status is stored before Create and Open run, because subclasses read this.Status
 				// rather than the parameter.
 				Action<int, AdTable.Status> action = (int ad, AdTable.Status status) => {
 					this.Status = status;
 					this.Create(ad, status);
-					this.Open(ad, status);
+					// A close request made after the show was asked for keeps the ad from opening.
+					if (asked == closeCount) {
+						this.Open(ad, status);
+					}
 				};
 				AdManager.Judge(this.type, action);
 			} else if (this._create) {
@@ -108,12 +123,9 @@
 				AdManager.Judge(this.type, action);
 			}
 
-			// Clearing the shared flag here means a controller whose Update runs after this
-			// LateUpdate in the same frame misses the request.
-			if (close) {
-				close = false;
-				this.Close();
-			}
+			// Answers for this controller only; the others still see the request in their own
+			// Update or LateUpdate.
+			this.AnswerClose();
 		}
 
 		/// <summary>
@@ -135,9 +147,16 @@
 		/// </summary>
 		public void Open()
 		{
+			// An earlier close request is settled first, so it cannot close what opens now.
+			this.AnswerClose();
+
+			int asked = this._closeCount;
 			Action<int, AdTable.Status> action = (int ad, AdTable.Status status) => {
 				this.Status = status;
-				this.Open(ad, this.Status);
+				// A close request made while the decision was outstanding keeps the ad from opening.
+				if (asked == closeCount) {
+					this.Open(ad, this.Status);
+				}
 				// With no ad (Judge returns 0) an active controller's object is hidden.
 				if (ad == 0 && this && this.gameObject.activeSelf)
 					this.gameObject.SetActive(false);
@@ -158,6 +177,8 @@
 		/// </summary>
 		public virtual void Show()
 		{
+			// An earlier close request is settled first, so it cannot close what is shown now.
+			this.AnswerClose();
 			this._show = true;
 		}
 
@@ -172,13 +193,27 @@
 		}
 		
 		/// <summary>
+		/// Closes this instance if a close request is outstanding and records it as answered.
+		/// </summary>
+		private void AnswerClose()
+		{
+			if (this._closeCount == closeCount) {
+				return;
+			}
+
+			// Recorded before Close runs, so a request raised from inside Close is not lost.
+			this._closeCount = closeCount;
+			this.Close();
+		}
+
+		/// <summary>
 		/// Alls the close.
 		/// </summary>
 		public static void AllClose()
 		{
-			// Sets a request flag only; the close itself happens in the next Update or LateUpdate
-			// of each enabled controller.
-			close = true;
+			// Counts a request only; each enabled controller closes in its own next Update or
+			// LateUpdate, or earlier if it is shown or opened again before that.
+			closeCount++;
 		}
 	}
 }
